Right now nothing stops a spend from pushing the player's point total below zero. AddPoint applies any amount it is given, and spending is done by passing a negative amount, so a caller that skips or races the sufficiency check leaves the player in debt. That debt is then saved. I want an inspector option, also switchable from code, that makes the point system itself refuse a spend it cannot cover. A refused spend should leave the total and the save alone and tell listeners it was refused. Existing scenes must keep today's behaviour unless they opt in.

AddPoint is currently the only way to spend points. GridManager charges a build with AddPoint(-cost), and the doc comment above AddPoint says plainly that negative amounts are not rejected. The method adds the amount to _currentPoints, raises OnPointsChangedEvent with the new total, and saves when _isAutoSave is on. It also calls CheckIsSufficientPoint(point), but it throws the result away. That call has no effect: CheckIsSufficientPoint only compares and returns. It also checks the wrong thing for a spend, because it tests the negative amount being added and not the amount being taken away.

Keeping the total non-negative is therefore left entirely to callers. GridUIController probably checks CheckIsSufficientPoint before it lets a build through, but the point system itself does not enforce this. Any path that spends without checking, or checks against a stale total, drives the total negative, and with auto-save on that negative number goes straight to disk. ModifyPoint already refuses negative totals: it returns early when its argument is below zero. AddPoint is the gap.

I want the guard to be opt-in. The default has to match today. GridManager and the tests rely on AddPoint behaving as it does now, and some scenes may deliberately allow debt. So I'll add a serialized _allowNegativePoints that defaults to true, under its own "Overdraft Options" header, next to the save options. I'll also add a public AllowNegativePoints(bool) setter written in the same style as ActiveAutoSave, so tests and game code can flip it without reaching into serialized fields.

When the option is off and a spend would take the total below zero, AddPoint returns early. The total does not change, OnPointsChangedEvent is not raised, and nothing is saved. Silence would make a refused spend invisible, though. A UI that optimistically showed a purchase needs to know it didn't happen. So a refused spend raises a new event, OnPointsRefusedEvent, carrying the refused amount. It uses the same System.Action<int> shape as OnPointsChangedEvent, so subscribers look alike.

One alternative is to return a bool from AddPoint. Today it returns void, and every call I know of uses it as a statement, so those calls would still compile. But any place that passes AddPoint as a method group to an Action<int> would break. An event avoids that risk and keeps the signature exactly as it is.

Another alternative is to clamp the total at zero instead of refusing. With a total of 10, AddPoint(-15) would then leave 0. That partially charges the player for something that cost 15, which is worse than either outcome. A spend is all or nothing, so refusing is right.

For the check itself, the obvious reuse would be CheckIsSufficientPoint(-point). It has the right boundary: equal is enough, so 10 points against a cost of 10 passes. But negating int.MinValue wraps around to int.MinValue, and CheckIsSufficientPoint(int.MinValue) returns true, which would let the worst possible spend through. Instead I'll put the test in a small private WouldGoBelowZero helper that sums in long: (long)_currentPoints + point < 0. That gives the same boundary, since a spend of exactly the whole total lands on 0 and passes, and nothing can overflow. The now-pointless CheckIsSufficientPoint(point) call in AddPoint goes away. It never affected the outcome, so nothing anyone sees changes.

The guard must only apply to spends, meaning point < 0. Suppose the option was on earlier and the total is already -10, and then it is switched off. A reward of 5 would leave -5, which is still below zero. Refusing that reward would be absurd, since it moves the total toward solvency. So the condition is the option being off, the amount being negative, and the long sum falling below zero.

A zero amount is not negative, so it is never refused. It behaves as today: it raises OnPointsChangedEvent with the unchanged total and saves if auto-save is on.

Some examples, starting from a total of 10 and the default setting. AddPoint(-15) gives -5, OnPointsChangedEvent fires with -5, and -5 is saved. That is the same as the present lines. With the option switched off, AddPoint(-15) leaves the total at 10, raises OnPointsRefusedEvent with -15, does not raise OnPointsChangedEvent, and saves nothing. AddPoint(-10) with the option off takes the total to exactly 0 and fires OnPointsChangedEvent with 0, matching CheckIsSufficientPoint's rule that equal is enough. AddPoint(int.MinValue) with the option off is refused, where the negation approach would have let it through.

Positive overflow, such as adding to a total near int.MaxValue, is a separate matter. I'm leaving it alone because this option is about going below zero.

Other parts of the class stay as they are. ModifyPoint keeps its own rule and its comment stays true, because the new option doesn't touch it. LoadPointData also stays as it is. A negative total saved before the option was turned off still loads as saved. That is consistent with the rule that only spends are guarded: the player can earn their way back but cannot spend further into debt. I'll extend the class header comment with a sentence on the new behaviour, and rewrite AddPoint's summary. "Negative amounts are not rejected here" is only true while the option is on, so the summary needs to explain both modes.

For tests, I'd want the default case pinned first: a fresh PointSystem still lets AddPoint drive the total negative, which keeps GridManager's behaviour. With AllowNegativePoints(false): an over-spend leaves the total where it was (the PointsAre helper in MonsterMakerTests fits well for that), fires OnPointsRefusedEvent with the requested amount, and does not fire OnPointsChangedEvent. A spend of exactly the total is accepted and lands on zero. A positive add onto a negative total is accepted. An int.MinValue spend is refused. Turning auto-save off through ActiveAutoSave(false) for these cases keeps them independent of SaveLoadManager.

@@ -3,7 +3,9 @@
  * SaveLoadManager in Start and saves it on each change when auto-save is on. Each change and each
  * load raises OnPointsChangedEvent with the new total. When no point file exists, the total falls
  * back to the starting points, the progressive round counter in PlayerPrefs is zeroed, and the
- * result is saved at once.
+ * result is saved at once. When negative totals are disallowed, AddPoint refuses any spend that
+ * would take the total below zero: the total and the save stay as they were, and
+ * OnPointsRefusedEvent is raised instead of OnPointsChangedEvent.
  */
 using UnityEngine;
 
@@ -21,12 +23,25 @@
         [Header("Point Save Options")]
         [SerializeField] bool _isAutoSave = true;
 
+        [Header("Overdraft Options")]
+        [SerializeField] bool _allowNegativePoints = true;
+
         public static PointSystem Instance { get; private set; }
 
         public event System.Action<int> OnPointsChangedEvent;
 
+        /// <summary>
+        /// Raised with the refused amount when AddPoint turns down a spend because it would take
+        /// the total below zero while negative totals are disallowed.
+        /// </summary>
+        public event System.Action<int> OnPointsRefusedEvent;
+
         public void ActiveAutoSave(bool active){
             _isAutoSave = active;
+        }
+
+        public void AllowNegativePoints(bool allow){
+            _allowNegativePoints = allow;
         }
 
         private void Awake()
@@ -90,17 +105,31 @@
         }
 
         /// <summary>
-        /// Negative amounts are not rejected here.
+        /// Negative amounts spend points. While negative totals are allowed (the default), any
+        /// amount is applied. Otherwise a spend that would take the total below zero is refused:
+        /// the total stays, nothing is saved, and OnPointsRefusedEvent is raised instead of
+        /// OnPointsChangedEvent. Positive amounts are always applied.
         /// </summary>
         public void AddPoint(int point)
         {
-            CheckIsSufficientPoint(point);
+            if (!_allowNegativePoints && point < 0 && WouldGoBelowZero(point))
+            {
+                OnPointsRefusedEvent?.Invoke(point);
+                return;
+            }
             _currentPoints += point;
             OnPointsChangedEvent?.Invoke(_currentPoints);
             if (_isAutoSave)
             {
                 SavePointData();
             }
+        }
+
+        bool WouldGoBelowZero(int point)
+        {
+            // Summed as long so a very large spend cannot wrap around and slip through.
+            // Landing exactly on zero is allowed, matching CheckIsSufficientPoint.
+            return (long)_currentPoints + point < 0;
         }
 
         public void ModifyPoint(int point)
